The rock spitter fires exactly one rock each time it activates, so a level cannot have a turret that spits a quick volley while the player lingers in range. Designers want to set how many rocks one activation fires and the gap between them. Existing turrets must keep firing one rock, and a volley should stop once the turret goes inactive.

Today `Activate` starts two coroutines. `Cooldown` sets `onCooldown`, calls `Deactivate` after `cooldownTime`, and clears the flag after a second `cooldownTime`. `ShootDelay` waits `shootDelay`, then plays one random `cannonSounds` clip and instantiates one `projectile` at 0.3 above the turret with a single upward `AddForce` of 350. The shot count is fixed at one by the coroutine's shape. Nothing in the fields lets a level ask for more, and the only way to get several rocks now is to stack several turrets.

I want two public fields next to `shootDelay`: `shotsPerActivation`, defaulting to 1, and `burstInterval`, defaulting to 0.2 seconds. The sound, spawn and force code moves into a private `FireProjectile` method so that it is unchanged. `ShootDelay` then waits `shootDelay` and loops over the shots, waiting `burstInterval` before each shot after the first. I considered starting one coroutine per shot from `Activate` with growing delays. The loop keeps all firing in the coroutine that already owns the timing, and it can check the turret's state between shots. The field initializers matter because the component is also built with `AddComponent` and only `shootDelay`, `cooldownTime`, `cannonSounds` and `projectile` are set on it there. Even without a default of 1, such a turret would still fire once, because of the clamp.

There are a few edge cases. A count of zero or below is clamped with `Mathf.Max(1, ...)` so a misconfigured turret still fires once, as it does today. The first shot stays unconditional, exactly as the current single shot fires even when the player leaves during `shootDelay`. Every later shot is skipped once `isActive` is false. That covers the player leaving range, and it covers `Cooldown` deactivating the turret, so a volley never runs past `cooldownTime` and cannot overlap the next activation. The header comment describes a single shot, so it has to mention the repetition and the stop condition.

Take the usual setup, with `shootDelay` 0.5 and `cooldownTime` 1. Under the present code, one rock leaves at 0.5 s. Under the new code with the defaults it is the same single rock at 0.5 s. With `shotsPerActivation` 3 and `burstInterval` 0.2, rocks leave at 0.5, 0.7 and 0.9 s, all before the deactivation at 1.0 s. With the interval at 0.3, the third shot would be due at 1.1 s. By then `Cooldown` has already deactivated the turret, so only two rocks fly.

A test should pin down that a turret with default fields still fires exactly one projectile. It should check that a burst of three within the active window spawns three, and that leaving range after the first shot prevents the rest. The existing `isActive` assertions elsewhere rely only on activation and deactivation timing, which does not change.

@@ -1,7 +1,8 @@
 /*
  * Turret that activates when the player is in its PlayerChecker range and it is inactive, off
  * cooldown and not paused. After shootDelay it plays a random cannonSounds clip and fires
- * projectile upward from 0.3 above itself. Cooldown deactivates it after cooldownTime and allows
+ * projectile upward from 0.3 above itself, repeating this shotsPerActivation times burstInterval
+ * apart while it stays active. Cooldown deactivates it after cooldownTime and allows
  * reactivation after a second cooldownTime, so activations are at least twice cooldownTime apart.
  * Leaving range deactivates it early but does not shorten the cooldown.
  */
@@ -23,6 +24,10 @@
     public GameObject projectile;
     public float shootDelay;
     public AudioClip[] cannonSounds;
+    // Projectiles fired per activation, burstInterval seconds apart. The first always fires;
+    // the rest are skipped once the spitter is no longer active.
+    public int shotsPerActivation = 1;
+    public float burstInterval = 0.2f;
 
     private void Start() {
         playerChecker = transform.Find("PlayerChecker").GetComponent<TagChecker>();
@@ -57,6 +62,19 @@
     IEnumerator ShootDelay() {
         yield return new WaitForSeconds(shootDelay);
 
+        int shots = Mathf.Max(1, shotsPerActivation);
+        for (int i = 0; i < shots; i++) {
+            if (i > 0) {
+                yield return new WaitForSeconds(burstInterval);
+                if (!isActive) {
+                    yield break;
+                }
+            }
+            FireProjectile();
+        }
+    }
+
+    private void FireProjectile() {
         Vector3 shootOffset = new Vector3(0, .3f, 0);
 
         int randNum = UnityEngine.Random.Range(0, cannonSounds.Length);
